When the V2 Config block handled by Converter_177 cannot be decoded, the exception that reaches the caller gives no hint of where in the block decoding stopped. The layout depends entirely on read order and on the lengths of the Config arrays, so a wrong length early on often fails much later, and finding the cause means counting bytes by hand. The exception should itself carry the position reached, the part of the block being read, and where each earlier part began. Its type and message, and the decoding of good blocks, must stay as they are.

Config_V2_SetData walks one cursor, idx, through the whole buffer, and each read starts where the previous one ended. At the moment idx is declared inside the try, so it is out of scope by the time the catch runs. The catch does nothing except throw ex. The one number that explains a failed decode, the offset reached, is therefore lost at the point where somebody needs it.

The rethrow makes this worse. Because it is throw ex and not a bare throw, the stack trace starts again at that statement, so it points at the catch and not at the read or helper that failed. The caller is left with an exception type and a message from a low-level read. The same type and message can come from a gear table near the start or from LaunchCtrl_MinTPS near the end.

The offset alone is not quite enough. The loops take their counts from the Config arrays, so an array with one element too many shifts every later field by one 16-bit value without failing there. The exception, if there is one, comes much later, probably when the buffer runs out. To trace it back I want to know where the earlier parts began as well as where the decode stopped, so that the starts can be compared with the expected layout.

So I note the cursor at six points in the stream: GearRPMDrop_NEW, Lockup_DC_Min, Wstgt2_Target_Single, Gearchgmngr_Flags, EGateCtrl_Flags and MAFTable. Each part runs until the next one begins, and the last runs to the end of the method. Naming a part after the first thing read in it keeps the label searchable in the code and avoids claiming that everything in it belongs to one topic. Finer marks would narrow the search further, but every extra one is noise in a method that is already a long list of reads, and six starts cut it into workable pieces.

The details travel in the Data dictionary of the exception already in flight. Wrapping it in a new exception with a better message would be easier to read, but it would change the type and message the caller receives, and any handler that matches on a type would stop matching. With Data the same object leaves the method with the same type and message. I also leave throw ex alone: a bare throw would keep the original trace, but even a line number says nothing about the byte offset or the loop index, and it is a separate change in behaviour.

Returning the number of bytes used is the other thing the code suggests. It would help only when decoding succeeds, and Converter_177.SetData.cs calls Config_V2_SetData(buffer) as a plain statement, so nobody would read the result today. A length check up front is tempting too, but the expected size depends on all those array lengths and would need a second description of the layout kept in step with the first.

Take a block where the part starting at MAFTable begins at offset 1400 and the buffer holds 1500 bytes. The next step cuts a 256-byte slice, which does not fit, so the slicing call probably throws. Under the present lines the caller gets that exception and nothing about 1400. Under the new lines the same exception also holds MAFTable as the section, 1400 as its start, the cursor value, and a text that begins with GearRPMDrop_NEW@0 and ends with MAFTable@1400.

The second case is an array that is one element too long. Suppose Lockup_DC_Min should begin at 310 and GearRPMDrop_NEW has one extra entry. The text then reads Lockup_DC_Min@312, and every later start is two bytes too high as well. The first start that disagrees shows that the fault lies in the part before it. Today the same situation gives no clue at all.

The reported offset needs careful reading, and the comment says so. When a helper throws, its slice has already been cut, so the cursor stands after the slice: if EGateCtrl_Flags starts at 900 and its helper fails, the section start is 900 and the offset is 904. When a read itself throws, the value depends on whether the read moves the cursor before failing, which still has to be checked in ByteArray. The section start is exact in both cases, and that is why I report both numbers.

Two properties of Data matter here. Some exceptions that the runtime creates in advance expose a read-only dictionary, and writing to it would throw from inside the catch and hide the real failure, so in that case I skip the details and let the exception pass. On the older framework the values must also be serializable, so I store only strings and integers and never the helper object itself.

On a good block, the reads, their order and their scale factors are untouched, and the extra cost is six short string concatenations per decode. Moving idx above the try changes only its scope, since it still starts at 0. Partial updates also remain: fields assigned before a failure keep their new values. The summary comment has to change, because it says that nothing reports how many bytes were used, which will hold only for a successful decode.

A test should feed a block cut short inside the MAF table and check that the exception type and message match those of today, that the section is MAFTable, and that the list of starts holds six entries in stream order. An empty block should report GearRPMDrop_NEW with start 0, even if that array has no elements. A complete block should give the same Config values as before. It is also worth checking whether the code above this method wraps exceptions, because the details would then sit on the inner one.

@@ -15,18 +15,24 @@
 	public partial class Converter_177 : IConverter {
 		/// <summary>
 		/// Reads buffer from offset 0 and has no length check of its own, so the caller must pass a
-		/// block laid out exactly in the order below. Nothing here reports how many bytes were
-		/// used. Any exception from a read or a helper reaches the caller, and Config fields
-		/// assigned before it keep their new values, so a short buffer leaves Config partly
-		/// updated.
+		/// block laid out exactly in the order below. The number of bytes used is not reported
+		/// when decoding succeeds. Any exception from a read or a helper reaches the caller, and
+		/// Config fields assigned before it keep their new values, so a short buffer leaves Config
+		/// partly updated. The exception's Data then tells where decoding stopped; see
+		/// Config_V2_Trail.AttachTo for the entries.
 		/// </summary>
 		private void Config_V2_SetData(FTManager_Bll.Util.ByteArray buffer) {
+			// Shared read cursor. Every ToUShort, ToShort and SubArrayFromRefIdx call takes it
+			// by reference, and the code relies on each call leaving it just past the bytes it
+			// consumed so that the next read starts at the following field. It is declared outside
+			// the try so that the catch can report it.
+			int idx = 0;
+
+			// Start offsets of the main sections, used only when decoding fails.
+			Config_V2_Trail trail = new Config_V2_Trail();
+
 			try {
-
-				// Shared read cursor. Every ToUShort, ToShort and SubArrayFromRefIdx call takes it
-				// by reference, and the code relies on each call leaving it just past the bytes it
-				// consumed so that the next read starts at the following field.
-				int idx = 0;
+				trail.Enter("GearRPMDrop_NEW", idx);
 
 				// Each loop reads as many values as the target array holds, so every Config array
 				// Length is part of the byte layout. For example, adding one element to
@@ -129,6 +135,8 @@
 
 				for (int i = 0; i < Ajuste.Config.AutoGearbox_Speed_Min.Length; i++)
 					Ajuste.Config.AutoGearbox_Speed_Min[i] = Convert.ToDouble(buffer.ToShort(ref idx));
+
+				trail.Enter("Lockup_DC_Min", idx);
 
 				// Lockup settings use mixed scales. Duty cycles and temperatures are in tenths
 				// (raw 855 gives 85.5), ramps and disable times are in thousandths (raw 250 gives
@@ -211,6 +219,7 @@
 				Ajuste.Config.P2P_ETC_Opening = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
 				Ajuste.Config.P2P_Timeout = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
 				Ajuste.Config.Inj_Lambda_GearProt_Time = Convert.ToDouble(buffer.ToShort(ref idx));
+				trail.Enter("Wstgt2_Target_Single", idx);
 				Ajuste.Config.Wstgt2_Target_Single = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
 				Ajuste.Config.Wstgt2_MinTPS_Value = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
 				Ajuste.Config.Wstgt2_MinMAP_Value = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
@@ -263,6 +272,8 @@
 				Ajuste.Config.Alert_MinOilPress_RPM_Time = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
 				Ajuste.Config.Gearchgmngr_Lock_Time = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
 
+				trail.Enter("Gearchgmngr_Flags", idx);
+
 				// 4-byte flag slice. The up-shift tables and scalars follow, then the down-shift
 				// ones in the same order.
 				Gearchgmngr_Flags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
@@ -316,6 +327,8 @@
 				Ajuste.Config.AirCompressor_OFF_MinTime = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
 				Ajuste.Config.Gearchgmngr_DN_Schedule_TPS = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
 				Ajuste.Config.Gearchgmngr_DN_Schedule_Timeout = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+
+				trail.Enter("EGateCtrl_Flags", idx);
 
 				// 4-byte EGateCtrl flag slice.
 				EGateCtrl_Flags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
@@ -410,6 +423,8 @@
 				Ajuste.Config.Alert_DTC_AirTemp_Min = (buffer.ToShort(ref idx) * 0.1);
 				Ajuste.Config.Alert_DTC_AirTemp_Max = (buffer.ToShort(ref idx) * 0.1);
 
+				trail.Enter("MAFTable", idx);
+
 				// 256-byte MAF table slice. MAF_RowQtt is read as a separate unscaled value after
 				// the table, not before it.
 				MAFTable_SetData(buffer.SubArrayFromRefIdx(ref idx, 256));
@@ -451,7 +466,42 @@
 				Ajuste.Config.LaunchCtrl_MinBrakePress = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
 				Ajuste.Config.TractionCtrl_ActMax_Torque = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
 			} catch (Exception ex) {
+				trail.AttachTo(ex, idx);
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Remembers where each section of the Config block started. A section is named after the
+		/// first thing read in it and runs until the next Enter call.
+		/// </summary>
+		private sealed class Config_V2_Trail {
+			private string _section = "";
+			private int _sectionStart = 0;
+			private string _starts = "";
+
+			public void Enter(string section, int offset) {
+				_section = section;
+				_sectionStart = offset;
+				_starts += (_starts.Length == 0 ? "" : "; ") + section + "@" + offset;
+			}
+
+			/// <summary>
+			/// Stores the section being read, its start, the cursor and the starts of all sections
+			/// entered so far in ex.Data. When a helper fails, the cursor is already past the slice
+			/// it was given, so the section start is the safer reference.
+			/// </summary>
+			public void AttachTo(Exception ex, int offset) {
+				// Some runtime exceptions have a read-only Data. Writing to it would throw here
+				// and hide the real failure.
+				if (ex.Data.IsReadOnly)
+					return;
+
+				// Only strings and integers, because Data may accept serializable values only.
+				ex.Data["Config_V2.Section"] = _section;
+				ex.Data["Config_V2.SectionStart"] = _sectionStart;
+				ex.Data["Config_V2.Offset"] = offset;
+				ex.Data["Config_V2.SectionStarts"] = _starts;
 			}
 		}
 	}
